The tooltip's placement code and template code both repeat themselves. Each of the two candidate positions applies the vertical offset and states the popup axis on its own, while the horizontal offset is added somewhere else. The template spells out the same template-binding construction for every border property. A later change to offsets or bindings could easily reach one copy and miss another. State each rule once, so the code shows only what differs between positions and between properties. Tooltips must look the same and appear exactly where they do today.

PlaceBelow returns two candidates for the popup, one under the target and one over it. They genuinely differ in one thing only, the vertical base: target.Height + Gap for the first and -popup.Height - Gap for the second. Everything else is written twice: the CustomPopupPlacement construction, the Point, the PopupPrimaryAxis.Horizontal argument and the + offset.Y term. The horizontal offset is handled differently again, folded into x before the array is built. To see that both candidates honour the whole offset, I have to read three separate expressions.

CreateTemplate has the same problem in another form. Four consecutive SetValue calls each wrap a Control property in a new TemplateBindingExtension and assign it to the matching Border property. The information in each line is the pair of properties; the rest is ceremony, and it makes the lines long enough that a mismatched pair would be easy to overlook. The corner radius just above is a plain value rather than a binding, and that difference is also harder to spot than it should be.

For placement I want a small private method, PlaceAt, that takes a position and the offset, adds the offset on both axes and supplies the axis. PlaceBelow then computes the centred x without any offset and lists the two vertical bases in order. I considered a local variable for the shared vertical offset, but that would leave the constructor call and the axis duplicated. A loop over the two y values would remove the repetition too, yet it would hide the priority order, which is the one thing a reader of that array needs to see at a glance.

For the template, a helper called BindToTip takes the factory, the border property and the tip property. I keep both properties as arguments instead of passing one and assuming it serves both sides, because the border and the control each expose their own property fields and I don't want the code to rest on any two being the same object. A static table of pairs is the other obvious option, but the template is probably built from a static initializer, and a table would then have to be declared ahead of it to be filled in time. A method has no such ordering trap.

A worked case shows the arithmetic holding. Take a target 100 wide and 30 high, a popup 60 wide and 24 high, and an offset of (5, -3). Today x is (100 - 60) / 2 + 5 = 25, the lower candidate's y is 30 + Gap - 3, and the upper one's is -24 - Gap - 3. With the new code x starts at 20 and PlaceAt turns it into 25; the vertical bases 30 + Gap and -24 - Gap each get -3 added there. The additions also happen in the same order as before, so there is no rounding difference even for fractional sizes.

A popup wider than its target still gives a negative centred x, for instance -20 for a popup 140 wide over that same target, and the offset is added to it in the same way. Callers need no change: they create the tip with a Content, and the quick note panel also sets Placement to Top with a VerticalOffset of -3. That tip doesn't use custom placement, so this callback should have no part in positioning it. The new methods are private, so nothing about the type's surface moves.

A test should pin the two candidates for a non-zero offset on both axes, checking their order, their points and that both report the horizontal axis. With only a zero offset, a lost term would go unnoticed. For the template, it is worth applying it to a tip with distinct Background, BorderBrush, BorderThickness and Padding values and checking that the border named TipSurface carries each one, which would catch a crossed pair such as thickness bound to padding.

@@ -37,30 +37,47 @@
         /// </summary>
         private static CustomPopupPlacement[] PlaceBelow(Size popup, Size target, Point offset)
         {
-            double x = (target.Width - popup.Width) / 2 + offset.X;
+            double x = (target.Width - popup.Width) / 2;
             return new[]
             {
-                new CustomPopupPlacement(
-                    new Point(x, target.Height + Gap + offset.Y),
-                    PopupPrimaryAxis.Horizontal),
-                new CustomPopupPlacement(
-                    new Point(x, -popup.Height - Gap + offset.Y),
-                    PopupPrimaryAxis.Horizontal)
+                PlaceAt(x, target.Height + Gap, offset),
+                PlaceAt(x, -popup.Height - Gap, offset)
             };
+        }
+
+        /// <summary>
+        /// One candidate position relative to the target, moved by the tip's own offset on both axes.
+        /// </summary>
+        private static CustomPopupPlacement PlaceAt(double x, double y, Point offset)
+        {
+            return new CustomPopupPlacement(
+                new Point(x + offset.X, y + offset.Y),
+                PopupPrimaryAxis.Horizontal);
         }
 
         private static ControlTemplate CreateTemplate()
         {
             var surface = new FrameworkElementFactory(typeof(Border), "TipSurface");
             surface.SetValue(Border.CornerRadiusProperty, new CornerRadius(6));
-            surface.SetValue(Border.BackgroundProperty, new TemplateBindingExtension(Control.BackgroundProperty));
-            surface.SetValue(Border.BorderBrushProperty, new TemplateBindingExtension(Control.BorderBrushProperty));
-            surface.SetValue(Border.BorderThicknessProperty, new TemplateBindingExtension(Control.BorderThicknessProperty));
-            surface.SetValue(Border.PaddingProperty, new TemplateBindingExtension(Control.PaddingProperty));
+            BindToTip(surface, Border.BackgroundProperty, Control.BackgroundProperty);
+            BindToTip(surface, Border.BorderBrushProperty, Control.BorderBrushProperty);
+            BindToTip(surface, Border.BorderThicknessProperty, Control.BorderThicknessProperty);
+            BindToTip(surface, Border.PaddingProperty, Control.PaddingProperty);
             // A ContentPresenter inside a control template picks up the tooltip's Content without
             // an explicit binding.
             surface.AppendChild(new FrameworkElementFactory(typeof(ContentPresenter)));
             return new ControlTemplate(typeof(ToolTip)) { VisualTree = surface };
         }
+
+        /// <summary>
+        /// Makes a property of the template's border follow a property of the tip using the template.
+        /// </summary>
+        private static void BindToTip(
+            FrameworkElementFactory surface,
+            DependencyProperty borderProperty,
+            DependencyProperty tipProperty)
+        {
+            surface.SetValue(borderProperty, new TemplateBindingExtension(tipProperty));
+        }
     }
 }
